When the player taps the gem slot without the matching gem, or from the wrong spot, the only feedback is a text hint that always stays for a fixed 4 seconds. Designers want an optional sound for that case and a way to set how long the hint stays. The sound must not stack when the player taps repeatedly, and it must not cut off other puzzle audio.

Right now `OnSelected` has two outcomes. If the player stands at `_AssociatedWaypoint` and the inventory holds `_GemToMatch.InventoryItemName`, the gem is used, the puzzle starts and `_InsertAudioClip` plays on `_BackPuzzleAudioSource`. In every other case the else branch only calls `TryShowSubtitle("ArmoireBackPuzzleMissingPiece", 4, ...)`. The 4 is a literal, so nobody can tune it in the inspector. There is also no sound for a failed attempt, so a silent tap feels like the tap was not registered at all. The comment at the top of `OnSelected` states the 4 seconds, so that comment must follow whatever I change.

I plan two serialized fields next to the existing audio fields. The first is an optional `AudioClip` for the rejection. The second is the hint duration, defaulting to 4. With those defaults an untouched scene behaves as it does today. The duration field is an `int`. The existing call passes an int literal, so an int field fits that parameter whether it is declared as int or float, and it needs no cast.

For playback I avoid the pattern the success path uses, which sets `clip` and then calls `Play()`. `_BackPuzzleAudioSource` is shared with the puzzle. Reassigning its clip would replace the insert sound, and probably other puzzle sounds too. `PlayOneShot` layers the clip on top without touching `clip`, so it is the better fit for a short cue. Repeated taps are the other risk. Each tap reaches the else branch, and stacked one-shots would get loud. I gate the sound with a timestamp, `Time.time` compared against the last play, and reuse the hint duration as the cooldown. The sound then plays at most once per hint, which keeps audio and text in step. The timestamp starts at negative infinity so the first tap always plays.

Edge cases. With a null clip the helper returns early and only the subtitle shows, exactly as today. With a duration of 0 the cooldown never blocks, so every tap plays. With a duration of 4, a tap at t=10 plays the sound. A tap at t=11 is suppressed, because 11 − 10 = 1 is less than 4. A tap at t=14.5 plays again. Today all three taps only show the subtitle for 4 seconds and make no sound. I am not gating the subtitle call by the timestamp. `TryShowSubtitle` probably handles its own repeat logic, and changing when it fires is not part of this request.

Nothing outside this class has to change, and no public member is renamed. Tests should pin down four things: the default duration still shows the hint for 4 seconds, no sound plays when the clip is empty, two failed taps inside the duration produce exactly one one-shot, and the success path still sets `_InsertAudioClip` and plays it as before.

@@ -20,6 +20,12 @@
     [SerializeField] private ArmoireBackDoorPuzzle _PuzzleParent;
     [SerializeField] private AudioSource _BackPuzzleAudioSource;
     [SerializeField] private AudioClip _InsertAudioClip;
+    [Tooltip("Optional sound played when the slot is used without the matching gem. Leave empty for silence.")]
+    [SerializeField] private AudioClip _MissingPieceAudioClip;
+    [Tooltip("Seconds the missing piece hint stays on screen; the missing piece sound does not repeat within this time.")]
+    [SerializeField] private int _MissingPieceHintDuration = 4;
+
+    private float _LastMissingPieceTime = float.NegativeInfinity;
     
     public void Start()
     {
@@ -29,7 +35,7 @@
     public void OnSelected()
     {
         // Needs the right waypoint and the item in the inventory; otherwise a hint subtitle shows
-        // for 4 seconds.
+        // for _MissingPieceHintDuration seconds, along with the optional missing piece sound.
         if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint && Inventory.Instance.HasPrefab(_GemToMatch.InventoryItemName))
         {
             Inventory.Instance.HandleObjectUsed(_GemToMatch.InventoryItemName);
@@ -43,8 +49,27 @@
         }
         else
         {
-            GameInstance.Instance.Subtitles.TryShowSubtitle("ArmoireBackPuzzleMissingPiece", 4, _PuzzleParent.SubtitlePosition, false);
+            GameInstance.Instance.Subtitles.TryShowSubtitle("ArmoireBackPuzzleMissingPiece", _MissingPieceHintDuration, _PuzzleParent.SubtitlePosition, false);
+            PlayMissingPieceSound();
         }
+    }
+
+    /// <summary>
+    /// Plays the optional missing piece sound, at most once per hint duration so repeated taps
+    /// do not stack it. Uses a one-shot so other clips on the shared source are not replaced.
+    /// </summary>
+    private void PlayMissingPieceSound()
+    {
+        if (_MissingPieceAudioClip == null)
+        {
+            return;
+        }
+        if (Time.time - _LastMissingPieceTime < _MissingPieceHintDuration)
+        {
+            return;
+        }
+        _LastMissingPieceTime = Time.time;
+        _BackPuzzleAudioSource.PlayOneShot(_MissingPieceAudioClip);
     }
 
     /// <summary>
